A request meant for another running copy of the program can end up back in the copy that sent it. When a router that was created without registering sends a request while the same copy already has a registered router, its own window counts as a possible receiver. The send then reports success although no other copy heard anything. The instance count has the same flaw: it counts windows, so one copy with two registered routers looks like two copies. Sending must only ever reach a different running copy, returning false when there is none, and each running copy must count once.

The contract of SendToFirstMember is to hand the data to the first other copy's router window. What it checks is narrower: it skips a window only when its handle equals the Handle of this very router object. That is the right test only if the sending router is also the one that owns the copy's window. A router built with bRegister false owns no window, so its Handle is IntPtr.Zero, no enumerated window ever equals that, and nothing is excluded at all.

That is not an exotic use. The code that sends shell requests builds its router with false, while the application object separately builds one with true and keeps it. Whether a send can happen after registration depends on start-up order that I still have to check, but the router should not depend on that order to keep its promise.

Take a process 4100 that owns topic window 0x20A and a second copy, process 5200, that owns 0x30C, with 0x20A enumerated first. An unregistered router in 4100 sends. Today 0x20A is compared with zero, passes, and receives WM_COPYDATA; our own hook answers 1, so the method returns true and 5200 never hears of it. With the process compared instead, 0x20A is skipped because it belongs to 4100, and 0x30C gets the message. If 5200 is not running, the present code still returns true, while the new code runs out of candidates and returns false, which is what the summary already promises.

CountRegisteredInstances shares the cause. It returns the number of matching windows, although it is described as the number of copies that have one. With two registered routers in 4100 and one in 5200 it gives 3 today; counting distinct process ids gives 2. For the ordinary case of one registered router per copy the number stays what it was, so the application's use of the count should see no difference.

I considered remembering the registered handle in a static field and skipping that as well. It would cover one registered router, but it needs care on disposal and breaks as soon as a second one registers, and it does nothing for the count. The operating system already knows which process owns a window, so asking it with GetWindowThreadProcessId needs no shared state and answers both questions. I keep the lookup in findTopicWindows, so each result carries its handle and its process id together and the two callers cannot disagree about what a copy is.

Windows can close between being enumerated and being queried. GetWindowThreadProcessId then returns 0 and there is no owner to record, so I leave such a window out of the list. That is a small improvement for sending too: a window that vanishes at that moment no longer uses up the single attempt. A window that closes later, just before SendMessageW, can still make the send return false, and I leave that as it is. The method still makes one attempt at the first eligible window and returns its answer; trying further copies after a refusal would be a different policy.

The title comparison stays exact, both in length and in text, and the wParam of the message is still this router's own Handle, zero for an unregistered sender, so a receiving copy sees the same message as before. For the distinct ids a plain List with Contains is enough, since only a handful of copies will ever run. The opening comment and the summary of the send method should state that a copy means a process, because that is the point the handle comparison missed.

A test should pin down the single-process case first: register one router on a unique topic, send from a second router built with false, and expect false with MessageReceived not raised. Registering two routers on one topic in one process should give a count of 1. Delivery to a real second copy needs a helper process on the same topic; there the send should return true, the count should be 2, and the event should be raised only in the helper.

@@ -3,6 +3,8 @@
  * top-level window titled with the topic; a sender finds the first such window of another copy
  * and hands it the serialized request by WM_COPYDATA. The receiver raises MessageReceived with
  * the payload bytes as sender.
+ * A copy is a process: a window of the sender's own process is never a target, whichever router
+ * object owns it, and several windows of one process count as one copy.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,27 @@
         /// <summary>How many copies (this one included) have a router window on the topic.</summary>
         public int CountRegisteredInstances()
         {
-            return findTopicWindows().Count;
+            var processIds = new List<uint>();
+            foreach (TopicWindow window in findTopicWindows())
+            {
+                if (!processIds.Contains(window.ProcessId))
+                    processIds.Add(window.ProcessId);
+            }
+            return processIds.Count;
         }
 
-        /// <summary>Sends the data to the first other copy's router window; false when there is none.</summary>
+        /// <summary>
+        /// Sends the data to the first other copy's router window; false when there is none.
+        /// Windows of this process are skipped, also when this router is not registered itself.
+        /// </summary>
         public bool SendToFirstMember(NativeExternal.COPYDATASTRUCT cds)
         {
-            foreach (IntPtr hwnd in findTopicWindows())
+            uint ownProcessId = GetCurrentProcessId();
+            foreach (TopicWindow window in findTopicWindows())
             {
-                if (hwnd == Handle)
+                if (window.ProcessId == ownProcessId)
                     continue;
-                return Module1.SendMessageW((HWND__*)hwnd, WM_COPYDATA, (ulong)Handle, (long)&cds) != 0;
+                return Module1.SendMessageW((HWND__*)window.Handle, WM_COPYDATA, (ulong)Handle, (long)&cds) != 0;
             }
             return false;
         }
@@ -69,15 +81,19 @@
             return new IntPtr(1);
         }
 
-        private List<IntPtr> findTopicWindows()
+        private List<TopicWindow> findTopicWindows()
         {
-            var windows = new List<IntPtr>();
+            var windows = new List<TopicWindow>();
             var title = new StringBuilder(m_Topic.Length + 2);
             EnumWindows((hwnd, lParam) =>
             {
                 title.Clear();
-                if (GetWindowTextW(hwnd, title, title.Capacity) == m_Topic.Length && title.ToString() == m_Topic)
-                    windows.Add(hwnd);
+                if (GetWindowTextW(hwnd, title, title.Capacity) != m_Topic.Length || title.ToString() != m_Topic)
+                    return true;
+                // returns 0 when the window has closed since it was enumerated
+                uint processId;
+                if (GetWindowThreadProcessId(hwnd, out processId) != 0)
+                    windows.Add(new TopicWindow(hwnd, processId));
                 return true;
             }, IntPtr.Zero);
             return windows;
@@ -99,5 +115,22 @@
         private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowTextW(IntPtr hwnd, StringBuilder text, int maxCount);
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentProcessId();
+
+        /// <summary>A window titled with the topic and the process that owns it.</summary>
+        private struct TopicWindow
+        {
+            public readonly IntPtr Handle;
+            public readonly uint ProcessId;
+
+            public TopicWindow(IntPtr handle, uint processId)
+            {
+                Handle = handle;
+                ProcessId = processId;
+            }
+        }
     }
 }
